The battery indicator only speaks through its icon, and the icon does not say enough. A battery that is still charging and one that has finished charging look the same when the level is the same, so the user cannot tell whether the device can be unplugged. Please let the user hover over the indicator and read the state in words: the charge level, plus whether it is charging, done or in error. When the charger mode means the level cannot be relied on, say that the state is not available. The text must be right from the first display, and the icon must stay as it is.

The need comes from how the charger mode is reduced to a css prefix. Mode 2, charging, and mode 4, completed, both return "c". Whatever is built from that prefix afterwards cannot separate the two, because the difference is already gone by the time the value is handed on. The driver does report it, though: the event handler receives the raw mode and throws the distinction away in the conversion.

A concrete pair shows it. With battery status 8 and charging mode 2, the handler calls UpdateIndicator with the percentage for 8 and the prefix "c". With status 8 and mode 4 it makes exactly the same call with the same two arguments. One device is still drawing power and the other is finished, and the user gets one picture for both. With the new text the first reads "Battery full, charging" and the second "Battery full, charging complete".

The obvious alternative is to give the completed mode a prefix of its own. I decide against it because a new prefix needs matching css rules and artwork, which live outside this class, and without them the icon would probably vanish for a finished battery. Words in the element's title attribute need no stylesheet support, and the web view should show them on hover by itself. So the prefix for mode 4 stays "c", and I only note next to that case that the tooltip is what tells the two apart.

The text has to be built from the raw driver values and not from the percentage and prefix. Deriving it from the prefix would bring back the same loss. It therefore gets its own small conversion from status to words, in the same switch style the class uses for its other conversions, and a second step that combines the level with the charger mode. Both take the same uint values that the handler already passes to the existing conversions, so no new assumption about the event arguments is needed.

For the level I use words, not a percentage. The driver reports a handful of coarse steps, which the code names full, medium, low, empty and critical, and a number in a tooltip would suggest a measurement that nobody has made. The wording follows those names directly, so status 2 in idle mode reads just "Battery low", with no charger remark, since idle has nothing to add.

Values outside the known set need a decision on both axes. A status that is none of 8, 4, 2, 1 or 0, for example 3 with two bits set, gives "Battery level unknown", which is more honest than claiming that the battery is critical. A charger mode outside 1, 2, 4 and 8 covers disconnected, disabled and failed. There the reported level may be left over from before the device was unplugged, so the text drops the level completely: status 4 with mode 16 reads "Battery state not available", not "Battery medium".

There are two moments at which the state is shown, and both must set the text. One is the driver event. The other is the first paint after binding, which uses the last known arguments held by the device state controller so that the display is correct before the next event arrives. If only the event handler wrote the tooltip, the indicator would have no text until something changed, which on an idle device might take a long while. Both places therefore pass their raw status and mode on right after they update the icon.

I keep the tooltip in a private method of its own and leave the signature of UpdateIndicator alone. That method is public and takes a percentage and a prefix, so other code may call it, and such calls must keep compiling and doing what they do. The consequence is that a direct call changes only the icon, while the tooltip goes on describing the last state that came from the driver. I think that is acceptable, but it is worth checking whether anyone really calls it from outside. Its summary currently claims to handle all changes on the UI, which would stop being true, so that sentence has to be corrected.

Writing the attribute follows the rule that applies to the class attribute: the web view may only be touched on the main thread, and driver events may arrive on another one. The new method builds the string first and then does only the attribute write inside InvokeOnMainThread, through the HtmlUtils helper that the class relies on for its css class. The icon and the tooltip are thus two separate main thread calls. If two events were handled in parallel on different threads, the writes could in theory interleave, but the driver probably raises its events one after another.

The helper's name suggests that it sets the attribute through a script, so I keep every text free of quotes and apostrophes and do not depend on how it escapes values. The texts are fixed English strings. If the application keeps its visible strings in a translation table, they probably belong there later, and the two conversions would be the only places to touch.

One more thing to check is whether the page markup already gives the indicator element a title. If it does, that title is replaced at the first paint. This seems right to me, since a fixed title can hardly be more useful than the current state, but somebody who knows the page should confirm it.

A test should pin down the combinations that matter most: status 8 with modes 2 and 4 must give different texts while the class attribute stays equal, mode 1 must give the bare level, mode 8 must end in "charging error", and an unlisted mode must not mention any level. It should also verify that the title is present straight after binding, before any event is raised, and that a later event replaces it.

@@ -81,7 +81,7 @@
                     return string.Empty;
                 case 2: // Charging
                     return "c";
-                case 4: // Completed (battery is full)
+                case 4: // Completed (battery is full); same icon as charging, the tooltip tells them apart
                     return "c";
                 case 8: // Exception (battery error)
                     return "e";
@@ -91,6 +91,65 @@
         }
 
         /// <summary>
+        /// A function which converts the battery status to the wording of the level
+        /// in the tooltip.
+        /// </summary>
+        /// <param name="batteryStatus">
+        /// The battery status.
+        /// </param>
+        /// <returns>
+        /// Returns the wording of the level, without any charger information.
+        /// </returns>
+        private string ConvertBatteryStatusToText(uint batteryStatus)
+        {
+            switch (batteryStatus)
+            {
+                case 8:
+                    return "Battery full";
+                case 4:
+                    return "Battery medium";
+                case 2:
+                    return "Battery low";
+                case 1:
+                    return "Battery empty";
+                case 0:
+                    return "Battery critical";
+                default: // Combined or unknown bits
+                    return "Battery level unknown";
+            }
+        }
+
+        /// <summary>
+        /// Combines the battery level and the charger mode to the tooltip text.
+        /// </summary>
+        /// <param name="batteryStatus">
+        /// The battery status.
+        /// </param>
+        /// <param name="chargerMode">
+        /// The battery charger mode.
+        /// </param>
+        /// <returns>
+        /// Returns the text which describes the battery state to the user.
+        /// </returns>
+        private string BuildTooltip(uint batteryStatus, uint chargerMode)
+        {
+            string level = this.ConvertBatteryStatusToText(batteryStatus);
+            switch (chargerMode)
+            {
+                case 1: // Idle
+                    return level;
+                case 2: // Charging
+                    return level + ", charging";
+                case 4: // Completed
+                    return level + ", charging complete";
+                case 8: // Exception
+                    return level + ", charging error";
+                default: // Disconnected, Disabled or Failed mode; the level may be outdated
+                    return "Battery state not available";
+            }
+        }
+
+        /// <summary>
         /// handles battery change event from the driver
         /// </summary>
         /// <param name="sender">
@@ -102,6 +161,7 @@
         private void HandleBatteryStateChangeEvent(object sender, DeviceStateController.BatterStateEventArgs e)
         {
             UpdateIndicator(this.ConvertBatteryStatusToPercent(e.BatteryStatus), this.ConvertChargerModeToString(e.ChargingMode));
+            UpdateTooltip(e.BatteryStatus, e.ChargingMode);
         }
 
         /// <summary>
@@ -121,11 +181,14 @@
             this.UpdateIndicator(
                 this.ConvertBatteryStatusToPercent(DeviceStateController.Instance.OldBatteryArgs.BatteryStatus),
                 this.ConvertChargerModeToString(DeviceStateController.Instance.OldBatteryArgs.ChargingMode));
-        }
-
-        /// <summary>
-        /// The update indicator function handles all changes on the UI and prepares the
-        /// correct changes in the css file.
+            this.UpdateTooltip(
+                DeviceStateController.Instance.OldBatteryArgs.BatteryStatus,
+                DeviceStateController.Instance.OldBatteryArgs.ChargingMode);
+        }
+
+        /// <summary>
+        /// The update indicator function sets the css class which selects the battery
+        /// icon. The tooltip is not changed here, see UpdateTooltip.
         /// </summary>
         /// <param name="percentage">
         /// The battery percentage.
@@ -165,6 +228,26 @@
         }
 
         /// <summary>
+        /// Writes the tooltip for the given driver state to the indicator element.
+        /// </summary>
+        /// <param name="batteryStatus">
+        /// The battery status.
+        /// </param>
+        /// <param name="chargerMode">
+        /// The battery charger mode.
+        /// </param>
+        private void UpdateTooltip(uint batteryStatus, uint chargerMode)
+        {
+            string tooltip = this.BuildTooltip(batteryStatus, chargerMode);
+
+            // As with the css class, the web view may only be touched on the main thread
+			NSApplication.SharedApplication.InvokeOnMainThread(() =>
+			{
+				HtmlUtils.SetStringAttributeValueJSByIDViaSetAttribute(this.bound, this.Id, "title", tooltip);
+			});
+        }
+
+        /// <summary>
         /// Unregister all global event listeners
         /// </summary>
         public void UnregisterEvents()
